Decoding a run of character codes fails completely as soon as one code is 256 or more. TranslateCodes and the array form of ToUnicode throw on the first such code, so a caller holding mostly valid single-byte codes with a few stray wider values gets nothing at all. TranslateCode has the same problem for a single code. Callers should be able to ask for these codes to be treated like any other code with no counterpart: -1 in a translated result, or left out of the Unicode text. The existing calls and their exceptions should stay exactly as they are.

Every translation here goes through a 256-entry vector that the subclass returns from GetCodeTable. TranslateCodes walks the input array and, for each code, checks `code >= 256` before indexing the vector. If the check fails it throws an Exception with a looked-up message. The comment beside it says so directly: such a code aborts the whole batch. TranslateCode makes the same check for one code, though only after the null-vector test. ToUnicode over an array makes it again inside its packing loop, before looking at the vector entry.

The range check itself is needed, since indexing a 256-entry array with 300 would throw anyway. What is missing is any way for the caller to decide what a too-large code means. The rest of the file already has a clear idea of "this code has no counterpart": the vector holds -1, TranslateCode returns -1, and ToUnicode over an array silently skips entries whose mapping is -1. A code of 256 or more also has no counterpart in a single-byte encoding, but today it is treated as a fatal error instead of as one more unmapped code.

That matters most for the batch methods. With TranslateCodes(other, {65, 300}) the first slot is computed and then thrown away when 300 raises. The caller cannot tell which position failed, and it cannot get the 65 back without filtering the input and rebuilding the positions itself. ToUnicode over {65, 300} likewise gives no text at all, even when 65 maps cleanly.

I want an opt-in, not a change of default. Callers that rely on the exception to catch bad input must keep it. So the existing signatures keep their exact behaviour, and I add overloads that take a bool. TranslateCodes(a, b) becomes a one-line call to TranslateCodes(a, b, false). TranslateCode(a, b) becomes TranslateCode(a, b, false). Both are non-virtual, so routing the old signature through the new one cannot bypass any subclass behaviour. With false, the new bodies are the old bodies: same checks, same order, same messages.

With outOfRangeAsUnmapped set, TranslateCodes writes -1 into the slot of a code of 256 or more and continues. TranslateCode returns -1 at the point where it would have thrown. Under the new lines, TranslateCodes(other, {65, 300}, true) gives {vector[65], -1}, where it used to throw. TranslateCode(other, 300, true) gives -1. TranslateCode(other, 300) still throws exactly as before.

ToUnicode over an array needs more care, because it is virtual and a subclass may override it. If the old signature simply forwarded to a new public overload, an override of the old signature would be skipped whenever someone called the new one with false. If the new overload forwarded to the old one, the old body would have to be duplicated for the lenient path. I avoid both problems by moving the existing body into a private ToUnicodeCore(characterCodes, skipOutOfRange). The virtual ToUnicode(ushort[]) calls it with false. The new ToUnicode(characterCodes, skipOutOfRange) calls the virtual method when the flag is false, so overrides are still honoured. Only when the flag is true does it go straight to the core with true.

The consequence is that a subclass overriding ToUnicode(ushort[]) will not see its override used on the lenient path. I accept that. The override was written for the strict contract, and the lenient path is new and defined by the base class. The core still reads the vector through GetCodeTable, so the subclass's mapping is used either way.

Inside the core, an out-of-range code with the flag set simply continues. This is the same treatment a -1 vector entry already gets two lines further down, so the byte buffer stays packed and Array.Resize trims it to the count as before. For {65, 300} with the flag, and with 65 mapped, the buffer handed to CharacterClassifier.BytesToString has one byte, just as {65, 7} does today when 7 maps to -1. Without the flag, {65, 300} still throws with the same message.

The option deliberately leaves some things alone. The null-vector case in ToUnicode over an array still throws whatever the flag says; the flag is about code range, not about a missing vector. The same-instance shortcut in TranslateCodes and TranslateCode still returns codes unchanged, including codes of 256 or more, because that path never threw. Turning 300 into -1 there would change a result callers get today without asking. TranslateCodes(this, {65, 300}, true) therefore still returns {65, 300}. I note that beside the shortcut so nobody reads the flag as a general range filter.

I considered a different default: make TranslateCodes always return -1 for large codes and keep throwing only in TranslateCode. That would silently change the results of existing calls, and the file's comments present the throw as intended behaviour, so it is out. I also considered an instance-level setting on FontEncoding. But every encoding is a single shared static instance handed out by the getters, so a setting on it would leak between unrelated callers. A per-call argument is the only safe shape.

The single-code ToUnicode, GetGlyphName and both GetCharacterCode overloads call the two-argument TranslateCode and so keep throwing on a large code when a vector exists. Changing them would alter visible results, and the task does not ask for it. Anyone who needs leniency there can call TranslateCode with the flag and then CharacterClassifier. I leave them as they are.

Comments have to follow the code. The header paragraph currently describes the lookup without mentioning range behaviour. I extend it to say that a code of 256 or more throws unless the caller asks for it to count as unmapped. The comment by the TranslateCodes throw, which says the batch is aborted, gains that exception. The TranslateCode comment about the check following the null test stays true, and I add that the flag turns the throw into -1. The new overloads get summaries in the style of the existing "Return -1 if we are unable to convert."

Tests should pin down several cases. First, every existing signature still throws on 256 and 300 when the vector is present. Second, the flagged overloads return -1 at exactly the failing positions and keep the others: with a vector where 65 maps to some value v, {65, 300, 66} should give {v, -1, vector[66]}. Third, 255 is still looked up, because the bound is `>= 256`. Fourth, the same-instance path passes 300 through under both settings. Fifth, ToUnicode with the flag over {65, 300} equals ToUnicode over {65}. Finally, with a null vector, TranslateCode with the flag returns -1, TranslateCodes gives all -1, and ToUnicode with the flag still throws.

@@ -3,7 +3,9 @@
  * encodings through 256-entry vectors and from there to Unicode text and glyph names. Each
  * subclass supplies GetCodeTable, which for a target encoding gives a vector indexed by its own
  * codes, holding -1 for codes with no counterpart, or null when it has no vector for that target.
- * TranslateCode and TranslateCodes look codes up in that vector. The Unicode, glyph-name and
+ * TranslateCode and TranslateCodes look codes up in that vector; a code of 256 or more throws
+ * unless the caller asks for it to be treated as having no counterpart, which ToUnicode over an
+ * array of codes also allows. The Unicode, glyph-name and
  * character-code methods all route through the shared symbol encoding instance. ReadCodeTable
  * builds such vectors from the LatinEncodings text resource.
  */
@@ -126,8 +128,17 @@
 
         public int[] TranslateCodes(FontEncoding a, ushort[] b)
         {
+            return TranslateCodes(a, b, false);
+        }
+
+        /// <summary>
+        /// As TranslateCodes(a, b), but when outOfRangeAsUnmapped is true a code of 256 or more
+        /// gives -1 in its slot instead of throwing, so the rest of the batch is still translated.
+        /// </summary>
+        public int[] TranslateCodes(FontEncoding a, ushort[] b, bool outOfRangeAsUnmapped)
+        {
             // Same instance: codes pass through unchanged, only widened to int, and skip the 256
-            // range check.
+            // range check whatever outOfRangeAsUnmapped says.
             if (ReferenceEquals(a, this))
             {
                 int[] answer = new int[b.Length];
@@ -154,9 +165,15 @@
             {
                 ushort code = b[i];
                 // Codes index a 256-entry vector, so a code of 256 or more throws with a looked-up
-                // message and aborts the whole batch.
+                // message and aborts the whole batch, unless the caller asked for such codes to be
+                // reported as unmapped.
                 if (code >= 256)
                 {
+                    if (outOfRangeAsUnmapped)
+                    {
+                        destVector[i] = -1;
+                        continue;
+                    }
                     throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(2118806545 >> 6 ^ 33037130));
                 }
                 destVector[i] = sourceVector[code];
@@ -169,7 +186,17 @@
         /// </summary>
         public int TranslateCode(FontEncoding a, ushort b)
         {
-            // Here too the same instance returns the code as is, even when it is 256 or more.
+            return TranslateCode(a, b, false);
+        }
+
+        /// <summary>
+        /// Return -1 if we are unable to convert. When outOfRangeAsUnmapped is true, a code of 256
+        /// or more also gives -1 instead of throwing.
+        /// </summary>
+        public int TranslateCode(FontEncoding a, ushort b, bool outOfRangeAsUnmapped)
+        {
+            // Here too the same instance returns the code as is, even when it is 256 or more,
+            // whatever outOfRangeAsUnmapped says.
             if (a == this)
             {
                 return b;
@@ -182,9 +209,13 @@
             }
 
             // The range check follows the null test, so with no vector a large code yields -1
-            // instead of throwing.
+            // instead of throwing; with a vector it throws unless outOfRangeAsUnmapped is set.
             if (b >= 256)
             {
+                if (outOfRangeAsUnmapped)
+                {
+                    return -1;
+                }
                 throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(-682392722 ^ -682446444));
             }
 
@@ -193,7 +224,28 @@
 
         public virtual string ToUnicode(ushort[] characterCodes)
         {
+            return ToUnicodeCore(characterCodes, false);
+        }
+
+        /// <summary>
+        /// As ToUnicode(characterCodes), but when skipOutOfRange is true a code of 256 or more is
+        /// left out of the text like an unmapped code instead of throwing.
+        /// </summary>
+        public string ToUnicode(ushort[] characterCodes, bool skipOutOfRange)
+        {
+            // Without the option the virtual overload is called, so subclasses that override it
+            // keep their behaviour.
+            if (!skipOutOfRange)
+            {
+                return ToUnicode(characterCodes);
+            }
+            return ToUnicodeCore(characterCodes, true);
+        }
+
+        private string ToUnicodeCore(ushort[] characterCodes, bool skipOutOfRange)
+        {
             // The array form needs a vector toward the symbol encoding and throws without one,
+            // even when skipOutOfRange is set,
             // while the single-code overload returns an empty string in that case.
             int[] sourceVector = GetCodeTable(GetSymbolEncoding());
             if (sourceVector == null)
@@ -205,8 +257,14 @@
             for (int i = 0; i < characterCodes.Length; i++)
             {
                 ushort code = characterCodes[i];
+                // A code of 256 or more cannot index the vector; it throws unless skipOutOfRange
+                // asks for it to be left out like an unmapped code.
                 if (code >= 256)
                 {
+                    if (skipOutOfRange)
+                    {
+                        continue;
+                    }
                     throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-468464247 + -1631632026) ^ -2100158443));
                 }
                 // A -1 entry has no mapping and is skipped, as the single-code overload gives an
